The forgot-password lookup is hard to follow and risky to change. One method decides which answer a login gets, and also builds the question reply, fills in the service request and pushes the result to the terminal. The "login id does not exist" answer is written out four separate times, and several values are computed and never used. Please restructure it so the decision reads on its own and each kind of answer is put together in a single place. Every login must get exactly the reply, message text and terminal push it gets today.

GetSecretQuestion has one real job, which is to pick an answer for a login from the customer's state. The code that does the picking is short: no row, blocked, stored question, verified account, or anything else. The trouble is that the body of every branch sits inline, so the conditions are separated by long stretches of object building. By the time I reach the `else if` for verified customers I have scrolled through a whole nested reply construction and have to count braces to know which `if` it belongs to.

The clearest symptom is the unknown-login rejection. The same three statements (create a SerializeCCMError, set its message from "BLoginIdNotExists", assign it to ccmMessage) appear for an empty result, for a missing password or question, for a customer state that fits no branch, and for a null table. These four are meant to be identical, yet nothing holds them together. Anyone who adjusts one has to remember the other three, which sit at four different indentation depths.

There is also dead work in the way. UserName and ActiveCondition are formatted before the query and play no part in the condition that follows. CustomerID is read only to feed customerCondition, which no branch uses, and CustomerTypeId is read in the verified branch and then ignored. A reader naturally assumes that a condition string named after the customer or the active flag filters something, and wastes time finding out that it does not.

I want the method to keep the lookup and the decision, and hand each answer to a private method that builds it. That gives four pieces: one for the unknown-login error, one for the stored-question reply, one that calls the external service, and one that pushes the outcome to the terminal. The names follow the lower-case style the class already uses for helpers such as initialization and getSelectQuery, so they sit naturally beside what is there.

For the verified customer I considered a single helper covering the whole branch. I prefer two, because the branch does two different things: it asks the service for a password reset, and it tells a terminal about it. With a bool coming back from sendForgotPasswordRequest, the branch reads as a plain question with a push on success, and the existing `else` goes on handling failure exactly where it stands. The service call can then change without anyone touching the terminal message, and the other way round.

I also considered a general helper that takes any resource key and returns an error. I decide against it, because the unknown-login error is the one that is repeated, and a helper that names that outcome says more at the call site than a key passed as a string. The blocked-customer branch keeps its own error and its immediate return. It is a single short block and gains nothing from being moved.

The repeated `dataTable.Rows[0]` goes as well. I take the first row once, as customerRow, right after the empty-result check, and pass it to the helpers. That placement matters: inside the `else` of the row-count test there is at least one row, so indexing is safe, and the null-table case is handled by the outer `else`. Handing over a DataRow rather than a string of separate arguments keeps the signatures small and lets each helper read only the columns it needs.

Take a status 0 customer whose UserId is "BOB", with a password and the question "First pet?" stored, who types " bob ". Today the trimmed, upper-cased comparison matches, both strings are non-empty, and the reply is a CCMList with Command "LIST", ListType 1 and one entry whose QuestionText is "First pet?". With the new code the same condition is true, getStoredQuestionReply reads the same two columns, and the list it returns has the same command, type and single entry. If the question is empty instead, both versions give the unknown-login error.

Now take a customer with status 1 and IsVerified true, where the service reports SUCCESS and returnResult is "success". The comparison ignores case, so today a FORGOTPASSWORD object goes to the terminal, ccmMessage stays null and the caller gets null. Afterwards sendForgotPasswordRequest returns true for the same pair of values, notifyForgotPassword sends the same object to the same terminal, and the result is still null. If returnResult is "Failed", the bool is false and control reaches the same `else` as before.

That null result deserves care, because it is easy to mistake for an omission. The message handler passes the login id and terminal name from the request and returns whatever comes back, so null is part of what it receives now and has to remain so. I put this in the method's summary. The wording must not promise that a push took place, since CommunicationProcessing.GetObject may return null, and in that case nothing is sent and null still comes back.

The send result is another detail to carry over unchanged. At present it lands in isMessagetoClient and nothing reads it. I drop the variable but keep the call, and say in the helper's summary that the result is not used. Turning a failed send into an error reply may be worth discussing one day, but it would alter what a terminal shows after the service has already accepted the request, so it does not belong in a restructuring.

The order of side effects stays put too. The query condition is built from the same login and still matches on UserId or on Email, because the two strings I remove never entered it. In the service request, every field keeps its source: the settings come from ApplicationSettingBO, and CustomerName, Email and LiveCustomerID come from the row, with LiveCustomerID still going through a string before being converted to an integer. The stored-question text also stays raw, with no resource lookup.

The one thing no longer exercised is the conversion of CustomerId and CustomerTypeId. CustomerId is the identifying column and CustomerTypeId is compared with 3 in the query, so both probably always hold ordinary integers, and losing two unused conversions should not be noticeable. I leave the selected columns alone. Trimming the query is a separate question, and keeping it out makes this easier to review as a pure reshaping.

Tests should pin the decision table rather than the helpers, as those are private. The useful cases are no row, a blocked customer, status 0 with a question, status 0 without a question or password, status 1 unverified, status 1 verified with the service succeeding and failing, and a status that fits neither branch. Each should assert the reply type and its message or question text, and the verified success case should assert null together with the command and terminal name sent. They probably need a prepared database and a stand-in for the service, which I would have to check.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Looks up one login and decides how to answer a forgot-password request. Only the first
         /// returned row is used. Exceptions from ExecuteDataTable are not caught in this method and
-        /// reach the caller, unlike in selectEntities.
+        /// reach the caller, unlike in selectEntities. A null return means the external service
+        /// accepted the request; any reply then goes to TerminalName instead of the caller.
         /// </summary>
         public static CCMMessage GetSecretQuestion(string xiLoginId, string TerminalName)
         {
@@ -231,9 +232,6 @@
 
             // This runs before any lookup, whatever the outcome of the request.
             objsystemmatrix.SystemMatrixWriter(FORGOTPWD_SYSTEMMATRIX);
-
-            string UserName = String.Format(ParameterCondition, "UserId", CDBUtils.convertTextToDBString(xiLoginId));
-            string ActiveCondition = String.Format(ParameterCondition, Column_Active, true);
 
             // The query matches the login either on UserId, or on Email when both
             // CustomerTypeStatus and IsEmailSend are true. The login must also be active and the
@@ -258,15 +256,15 @@
                 // rejection branches.
                 if (dataTable.Rows.Count == 0)
                 {
-                    SerializeCCMError error = new SerializeCCMError();
-                    error.ErrorMessage = CCMResources.GetMessage("BLoginIdNotExists", string.Empty);
-                    ccmMessage = error;
+                    ccmMessage = createLoginNotExistsError();
                 }
                 else
                 {
+                    DataRow customerRow = dataTable.Rows[0];
+
                     // A blocked customer gets an unauthorized-login error and the method returns
                     // at once.
-                    int IsBlockCustomer=StringUtils.ObjectToInteger(dataTable.Rows[0]["IsBlockCustomer"]);
+                    int IsBlockCustomer = StringUtils.ObjectToInteger(customerRow["IsBlockCustomer"]);
                     if (IsBlockCustomer==1)
                     {
                         SerializeCCMError error = new SerializeCCMError ();
@@ -274,12 +272,9 @@
                         ccmMessage = error;
                         return error;  
                     }
-                    int CustomerID = StringUtils.ObjectToInteger(dataTable.Rows[0]["CustomerId"]);
-                    string UserId = StringUtils.objectToString(dataTable.Rows[0]["UserId"]);
-                    string email = StringUtils.objectToString(dataTable.Rows[0]["Email"]);
-                    string customerCondition = String.Format(ParameterCondition, "CustomerId", CustomerID);
-                    int UserCustomerType = StringUtils.ObjectToInteger(dataTable.Rows[0]["CustomerTypeStatus"]);
-                    bool isVerified = StringUtils.ObjectToBool(dataTable.Rows[0]["IsVerified"]);
+                    string UserId = StringUtils.objectToString(customerRow["UserId"]);
+                    int UserCustomerType = StringUtils.ObjectToInteger(customerRow["CustomerTypeStatus"]);
+                    bool isVerified = StringUtils.ObjectToBool(customerRow["IsVerified"]);
                     // The first branch needs two things. First, the typed login must equal UserId
                     // after trimming and upper-casing (" bob " matches "BOB"), or isIndia must be
                     // false. Second, the status must be 0, or 1 with IsVerified false. So when
@@ -287,71 +282,15 @@
                     // through to the final else.
                     if ((xiLoginId.Trim().ToUpper() == UserId.Trim().ToUpper() || !ApplicationSettingBO.isIndia) && (UserCustomerType == 0 || (UserCustomerType == 1 && !isVerified)))
                     {
-                        string passWord = StringUtils.objectToString(dataTable.Rows[0]["Pwd"]);
-
-                        string QuestionText = StringUtils.objectToString(dataTable.Rows[0][Column_QuestionText]);
-                        
-                        // A missing password or missing stored question returns the same error as
-                        // an unknown login.
-                        if (string.IsNullOrEmpty(passWord) ||
-                            string.IsNullOrEmpty(QuestionText))
+                        ccmMessage = getStoredQuestionReply(customerRow);
+                    }
+                    else if (UserCustomerType == 1 && isVerified)
+                    {
+                        // On success ccmMessage stays null, so the method returns null and the
+                        // reply goes to the terminal instead.
+                        if (sendForgotPasswordRequest(customerRow))
                         {
-                            SerializeCCMError error = new SerializeCCMError();
-                            error.ErrorMessage = CCMResources.GetMessage("BLoginIdNotExists", string.Empty);
-                            ccmMessage = error;
-                        }
-                        else
-                        {
-                            // The reply is a one-entry list with Command "LIST" and ListType 1.
-                            // Only QuestionText is set, and it is the raw stored text with no
-                            // resource lookup.
-                            CCMList ccmList = new CCMList();
-                            ccmList.SecretQuestionList = new SerializeSecretQuestion[1];
-                            ccmList.Command = "LIST";
-                            ccmList.ListType = 1;
-                            SerializeSecretQuestion serializeEntity = new SerializeSecretQuestion();
-
-                            serializeEntity.QuestionText = StringUtils.objectToString(dataTable.Rows[0][Column_QuestionText]);
-
-
-                            ccmList.SecretQuestionList[0] = serializeEntity;
-                            ccmMessage = ccmList;
-                        }
-                    }
-                    else if (UserCustomerType == 1 && isVerified)
-                    {
-                        String LiveCustomerId = StringUtils.objectToString(dataTable.Rows[0]["LiveCustomerID"]);
-                        string customerName = StringUtils.objectToString(dataTable.Rows[0]["CustomerName"]);
-                        int CustomerTypeId = StringUtils.ObjectToInteger(dataTable.Rows[0]["CustomerTypeId"]);
-                        
-                        ForgotpasswordParmeter forgotpasswordParmeter = new ForgotpasswordParmeter();
-                        forgotpasswordParmeter.CafeCode = ApplicationSettingBO.CafeCode;
-                        forgotpasswordParmeter.CafeKey = ApplicationSettingBO.CafeKey;
-                        forgotpasswordParmeter.CityID = ApplicationSettingBO.CityID;
-                        forgotpasswordParmeter.PID = ApplicationSettingBO.PID;
-                        forgotpasswordParmeter.ServerID = ApplicationSettingBO.ServerID;
-                        forgotpasswordParmeter.CountryID = ApplicationSettingBO.CountryID;
-                        forgotpasswordParmeter.CustomerName = customerName;
-                        forgotpasswordParmeter.Email = email;
-                        forgotpasswordParmeter.LiveCustomerID = StringUtils.StringToInteger(LiveCustomerId);
-                        string returnResult = string.Empty;
-                        CProcessingStatus status = UserDataDetailsService.ForgotPassword(forgotpasswordParmeter, out returnResult);
-
-                        // Success needs both a SUCCESS status and a returnResult equal to
-                        // "Success", ignoring case. In that case ccmMessage stays null, so the
-                        // method returns null. The reply instead goes as a FORGOTPASSWORD object
-                        // to TerminalName, and only if GetObject returns an instance. The send
-                        // result does not change the return value.
-                        if (status.ProcessingStatus == CProcessingStatus.Status.SUCCESS && string.Compare(returnResult, "Success", true) == 0)
-                        {
-                            SerializeForgotPassword objSerializeForgotPassword = new SerializeForgotPassword();
-                            objSerializeForgotPassword.TerminalName = TerminalName;
-                            objSerializeForgotPassword.Command = "FORGOTPASSWORD";
-                            CommunicationProcessing commuProcess = CommunicationProcessing.GetObject();
-                            if (commuProcess != null)
-                            {
-                                bool isMessagetoClient = commuProcess.SendSerializeObjectToClient(objSerializeForgotPassword, objSerializeForgotPassword.TerminalName);
-                            }
+                            notifyForgotPassword(TerminalName);
                         }
                         else
                         {
@@ -363,17 +302,13 @@
                     }
                     else
                     {
-                        SerializeCCMError error = new SerializeCCMError();
-                        error.ErrorMessage = CCMResources.GetMessage("BLoginIdNotExists", string.Empty);
-                        ccmMessage = error;
+                        ccmMessage = createLoginNotExistsError();
                     }
                 }
             }
             else
             {
-                SerializeCCMError error = new SerializeCCMError();
-                error.ErrorMessage = CCMResources.GetMessage("BLoginIdNotExists", string.Empty);
-                ccmMessage = error;
+                ccmMessage = createLoginNotExistsError();
             }
 
             return ccmMessage;
@@ -384,6 +319,81 @@
         /// GetSecretQuestion reads it.
         /// </summary>
         public static string FORGOTPWD_SYSTEMMATRIX = "334";
+
+        /// <summary>
+        /// The one "login id does not exist" answer, shared by every rejection that uses it.
+        /// </summary>
+        private static SerializeCCMError createLoginNotExistsError()
+        {
+            SerializeCCMError error = new SerializeCCMError();
+            error.ErrorMessage = CCMResources.GetMessage("BLoginIdNotExists", string.Empty);
+            return error;
+        }
+
+        /// <summary>
+        /// The reply is a one-entry list with Command "LIST" and ListType 1. Only QuestionText is
+        /// set, and it is the raw stored text with no resource lookup. A missing password or
+        /// missing stored question returns the same error as an unknown login.
+        /// </summary>
+        private static CCMMessage getStoredQuestionReply(DataRow xiCustomerRow)
+        {
+            string passWord = StringUtils.objectToString(xiCustomerRow["Pwd"]);
+            string QuestionText = StringUtils.objectToString(xiCustomerRow[Column_QuestionText]);
+
+            if (string.IsNullOrEmpty(passWord) || string.IsNullOrEmpty(QuestionText))
+            {
+                return createLoginNotExistsError();
+            }
+
+            SerializeSecretQuestion serializeEntity = new SerializeSecretQuestion();
+            serializeEntity.QuestionText = QuestionText;
+
+            CCMList ccmList = new CCMList();
+            ccmList.SecretQuestionList = new SerializeSecretQuestion[] { serializeEntity };
+            ccmList.Command = "LIST";
+            ccmList.ListType = 1;
+            return ccmList;
+        }
+
+        /// <summary>
+        /// Calls the external forgot-password service for one customer row. True needs both a
+        /// SUCCESS status and a returnResult equal to "Success", ignoring case.
+        /// </summary>
+        private static bool sendForgotPasswordRequest(DataRow xiCustomerRow)
+        {
+            ForgotpasswordParmeter forgotpasswordParmeter = new ForgotpasswordParmeter();
+            forgotpasswordParmeter.CafeCode = ApplicationSettingBO.CafeCode;
+            forgotpasswordParmeter.CafeKey = ApplicationSettingBO.CafeKey;
+            forgotpasswordParmeter.CityID = ApplicationSettingBO.CityID;
+            forgotpasswordParmeter.PID = ApplicationSettingBO.PID;
+            forgotpasswordParmeter.ServerID = ApplicationSettingBO.ServerID;
+            forgotpasswordParmeter.CountryID = ApplicationSettingBO.CountryID;
+            forgotpasswordParmeter.CustomerName = StringUtils.objectToString(xiCustomerRow["CustomerName"]);
+            forgotpasswordParmeter.Email = StringUtils.objectToString(xiCustomerRow["Email"]);
+            forgotpasswordParmeter.LiveCustomerID = StringUtils.StringToInteger(StringUtils.objectToString(xiCustomerRow["LiveCustomerID"]));
+
+            string returnResult = string.Empty;
+            CProcessingStatus status = UserDataDetailsService.ForgotPassword(forgotpasswordParmeter, out returnResult);
+
+            return status.ProcessingStatus == CProcessingStatus.Status.SUCCESS && string.Compare(returnResult, "Success", true) == 0;
+        }
+
+        /// <summary>
+        /// Pushes a FORGOTPASSWORD object to the terminal, but only if GetObject returns an
+        /// instance. The send result is not used.
+        /// </summary>
+        private static void notifyForgotPassword(string TerminalName)
+        {
+            SerializeForgotPassword objSerializeForgotPassword = new SerializeForgotPassword();
+            objSerializeForgotPassword.TerminalName = TerminalName;
+            objSerializeForgotPassword.Command = "FORGOTPASSWORD";
+
+            CommunicationProcessing commuProcess = CommunicationProcessing.GetObject();
+            if (commuProcess != null)
+            {
+                commuProcess.SendSerializeObjectToClient(objSerializeForgotPassword, objSerializeForgotPassword.TerminalName);
+            }
+        }
         #endregion
 
 
